The Australian code checks that switch a rule on or off at a fixed limit compare raw floating-point values exactly. A nominal 24 mm connector, an 800 MPa anchor or a yield-to-ultimate ratio of 0.8 belongs inside its limit. If the number arrives a hair above it through unit conversion or single-precision storage, it is treated as outside and a different rule applies. Nominal values sitting on these limits should be recognised as within them despite rounding noise of up to about one part in a million. Sizes, strengths and ratios genuinely above the limits must still be rejected.

Two of the yes/no decisions here are plain comparisons against a code limit. UseLengthParameterForSmallDiameters returns connectorDiameter <= 24.0E-03, and UseCalculatedSafetyFactorForAnchorShearResistance requires ultimateStrength <= 800E+06 together with yieldStrength / ultimateStrength <= 0.8. All three limits are inclusive, and all three are round nominal numbers that real hardware lands on. The most delicate input is therefore also an ordinary one: a 24 mm connector, or an anchor with 640 MPa yield and 800 MPa ultimate strength.

The cause of the problem is that the inputs are doubles in metres and pascals, while the nominal values are usually thought of in millimetres and megapascals. A conversion or a pass through single precision can leave the value slightly off. The single-precision neighbour of 0.024, widened back to double, is about 0.0240000002086. The present comparison gives false for it, although the connector is 24 mm by any engineering reading. The outcome then depends on how the number was stored, not on the connector.

The strength check has the same weakness twice over. With exactly 640E+06 and 800E+06 the ratio is 0.8 and the method returns true today. If the yield strength arrives as 640000100 Pa, a 100 Pa deviation, the ratio is 0.800000125 and the answer turns to false. An ultimate strength of 800000100 Pa fails the first condition in the same way. Neither deviation means anything physically, yet each one flips the decision outright.

I want one shared comparison that accepts a value up to the limit times one plus a relative tolerance, used for all three conditions. Relative is the right form because the quantities differ so much in scale: an absolute margin suited to pascals would swallow every diameter, and one suited to metres would do nothing for a strength. I settle on 1.0E-06. Single-precision rounding is below one part in ten million, so that noise is covered with room to spare, and the margin is still only 24 nanometres on the diameter and 800 Pa on the strength.

With that in place the diameter bound is effectively 0.024000024, so 0.0240000002086 gives true, as does an exact 0.024. A 27 mm connector at 0.027 remains false. For the anchor, the ratio 0.800000125 lies under 0.8000008 and is accepted, while a yield strength of 641 MPa over 800 MPa gives 0.80125 and is still refused. Anything already at or below a limit keeps its true result, because the bound only moves upwards.

Rounding the inputs before comparing is the obvious alternative, but it needs a different number of digits for each unit and merely moves the sharp edge elsewhere. Leaving it to the callers is worse. The report formulas ask both of these questions to choose what they present, and the resistance calculation probably depends on the same decisions, which still has to be checked. If each side applied its own margin, the two could disagree about the same anchor, so the tolerance belongs inside the methods.

Not every threshold needs this treatment. The filler reduction also branches, at 6 mm and 20 mm, but its factor is 1 at the first bound, and the linear expression reaches 1 - 15.4 * 0.014 = 0.7844 at the second, exactly the fixed value used beyond it. Noise there shifts the result by a negligible amount instead of choosing another rule. The anchor tension factor is a minimum of a ratio expression and 0.7142857142857143, so it is continuous as well. I leave both calculations alone and note why beside them, so that nobody later adds a margin there for the sake of symmetry.

Degenerate input deserves a moment. A zero ultimate strength with a positive yield strength makes the ratio infinite, and zero over zero makes it NaN. Both fail the present comparison, and both also fail against a slightly raised finite bound, so the answer stays false. The scaled bound only makes sense for a positive limit, which holds for all three limits here, and the helper's description should say so.

Tests should pin the exact limits as true, then the single-precision form of 0.024 and the 640000100 Pa yield case as true. Just beyond the margin, a diameter of 0.02401 and an ultimate strength of 800001000 Pa should be false, which keeps the tolerance from quietly growing. The signatures stay as they are, so callers need no adjustment. The only difference they can notice is a true answer in the narrow band above a limit where they get false today.

@@ -18,10 +18,21 @@
 /// </summary>
 public static class GenericCalculatorAUS
 {
+	/// <summary>
+	/// Relative tolerance for the code limits that switch a rule on or off. A nominal value such as 24 mm or
+	/// 800 MPa can end up slightly above its limit after a unit conversion or storage in single precision.
+	/// The tolerance covers that noise and is far smaller than the step between real sizes or grades.
+	/// </summary>
+	private const double LimitRelativeTolerance = 1.0E-06; // [-]
+
+	/// <summary>
 	/// In AS-EN many strength determination rules use this parameter decision, considering strength-reduction for smaller bolt diameter
+	/// </summary>
+	/// <param name="connectorDiameter">Connector diameter [m]</param>
+	/// <returns>True up to and including 24 mm, ignoring rounding noise in the diameter.</returns>
 	public static bool UseLengthParameterForSmallDiameters(double connectorDiameter) // [m]
 	{
-		return connectorDiameter <= 24.0E-03; // [AS4100-1998, pg: 12, Clause: 1.7.1 / AS_4073_F10MP30.xlsx, note: Right_H_Shear_Plate_F10MP30.xlsx - L116]
+		return IsWithinLimit(connectorDiameter, 24.0E-03); // [AS4100-1998, pg: 12, Clause: 1.7.1 / AS_4073_F10MP30.xlsx, note: Right_H_Shear_Plate_F10MP30.xlsx - L116]
 	}
 	#region FILLERS_REDUCTION
 	internal static double BoltShearFillersReductionFactorAUS(
@@ -31,6 +42,8 @@
 		// Packing up to 6 mm gives 1. Between 6 and 20 mm the factor drops linearly, e.g. 10 mm
 		// gives 1 - 15.4*0.004 = 0.9384. Above 20 mm it is fixed at 0.7844, which is the linear
 		// value at 20 mm.
+		// The factor is continuous at both bounds, so rounding noise in the thickness cannot make it
+		// jump and the bounds need no LimitRelativeTolerance.
 		if (packingThickness > 6.0E-03)
 		{
 			if (packingThickness > 20.0E-03)
@@ -42,10 +55,18 @@
 		return 1;
 	}
 	#endregion
+	/// <summary>
+	/// Decides whether the safety factor for anchor shear resistance is calculated from the anchor strengths.
+	/// </summary>
+	/// <param name="yieldStrength">Anchor yield strength fy [Pa]</param>
+	/// <param name="ultimateStrength">Anchor ultimate strength fu [Pa]</param>
+	/// <returns>True when both limits are met, ignoring rounding noise in the strengths.</returns>
 	public static bool UseCalculatedSafetyFactorForAnchorShearResistance(double yieldStrength, double ultimateStrength)
 	{
-		// Both conditions are needed: fu at most 800 MPa and fy/fu at most 0.8.
-		return ultimateStrength <= 800E+06 && yieldStrength / ultimateStrength <= 0.8; // [AS_5216-2021_Annex-F2, pg: 36, Clause: F2.2_a, i), ii) / via Anchor_Rod_Ver2.13.7_AUS_shear-factorTEST2.xlsx, note: Ver2.13_AUS_tension-test2.xlsx] => originally (f'fu=520 and f'y/f'u (0.615) <= 0.8) x (520MPa <= 800 and f_est fu/f_est fy <=0.8) via [Anchor_Rod_Ver2.13.7_AUS_shear-factorTEST2.xlsx L169..183, Anchor_Rod_Ver2.13.7_AUS_tension-test2.xlsx]
+		// Both conditions are needed: fu at most 800 MPa and fy/fu at most 0.8. An anchor with
+		// fy = 640 MPa and fu = 800 MPa sits exactly on both limits and has to pass.
+		return IsWithinLimit(ultimateStrength, 800E+06)
+			&& IsWithinLimit(yieldStrength / ultimateStrength, 0.8); // [AS_5216-2021_Annex-F2, pg: 36, Clause: F2.2_a, i), ii) / via Anchor_Rod_Ver2.13.7_AUS_shear-factorTEST2.xlsx, note: Ver2.13_AUS_tension-test2.xlsx] => originally (f'fu=520 and f'y/f'u (0.615) <= 0.8) x (520MPa <= 800 and f_est fu/f_est fy <=0.8) via [Anchor_Rod_Ver2.13.7_AUS_shear-factorTEST2.xlsx L169..183, Anchor_Rod_Ver2.13.7_AUS_tension-test2.xlsx]
 	}
 	public static double GetAnchorTensileResistance(double phi, double anchorTensileArea,
 		double anchorUltimateStrength) // [N]
@@ -56,7 +77,8 @@
 	{
 		double anchorFactorAX = 5.0 * anchorYieldStrength / (6.0 * anchorUltimateStrength);
 		// The capped value 0.714... is 5/7. E.g. fy/fu = 0.8 gives 5*0.8/6 = 0.667, which is below
-		// the cap.
+		// the cap. The minimum is continuous where the cap takes over, so it needs no
+		// LimitRelativeTolerance either.
 		return Math.Min(anchorFactorAX, 0.7142857142857143); // [-] as per AS5216-2021 [AS_5216-2021_Annex-F2, pg: 35, Clause: F2.2 - b)]
 	}
 	// consider only AS4100-1998 / Annex-F2_F2.2
@@ -78,4 +100,16 @@
 		// Any other calculation kind throws rather than returning a default factor.
 		throw new InvalidOperationException($"Unhandled anchor tensile calculation: {anchorTensileCalculation}");
 	}
+
+	/// <summary>
+	/// Tells whether a value is at or below a code limit, ignoring rounding noise just above the limit.
+	/// </summary>
+	/// <param name="value">Value to check, in the unit of the limit</param>
+	/// <param name="limit">Inclusive upper limit, must be positive</param>
+	private static bool IsWithinLimit(double value, double limit)
+	{
+		// Relative, because the limits range from 0.024 (m) to 800E+06 (Pa).
+		// NaN and infinity are never within the limit.
+		return value <= limit * (1.0 + LimitRelativeTolerance);
+	}
 }
